The tip radius dialog takes a bare number in µm and nothing else. A sharp 20 nm tip has to be entered as 0.02, a large ball as a number in the hundreds, and "20 nm" is refused as invalid, so a slipped decimal is easy. Let the user type nm, µm (also um) or mm after the number, with a bare number still meaning µm. The dialog should hint at this, explain it when refusing input, not show a contradicting µm, and reopen in the unit last used. The radius that callers receive and the stored radius stay in metres.

The dialog has one conversion from text to metres today: TipR hands the whole text of textBoxTipR to double.TryParse and multiplies the result by MetrePerMicrometre. Anything but blanks after the number makes the parse fail, the property returns 0.0, and OnClosing answers with "Invalid Tip-R". So a user who writes the unit, which is the most careful way to state a length, is told the radius is wrong.

Take "20 nm". At present TryParse gets "20 nm", fails, and TipR is 0.0, so the close is cancelled. The user has to work out 0.02 and type that. With units understood, the text splits into "20 " and "nm", the number parses because TryParse tolerates trailing blanks, and 20 times 1.0e-9 gives 2E-08 metres. For a plain "0.5" nothing is split off, the factor is still MetrePerMicrometre, and the result is 5E-07 metres under both versions.

The first alternative I consider is a unit list beside the text box. It has an awkward question built in: when the user types 20 and then picks nm, does the number keep its digits or its physical size? Either answer surprises somebody. It also makes the meaning of a typed number depend on a remembered selection. A suffix in the text has neither problem, because the text alone says what is meant.

That independence matters to existing use. The window tests write "2" and "0.5" straight into textBoxTipR and expect a radius in µm. Since a bare number always means µm, whatever unit was used last time, those inputs keep their meaning even when a previous run has left another unit in the registry.

The units go in two parallel arrays, UnitNames and UnitScales, and FindUnit returns the index of the name that ends the text, or -1. None of the names is the ending of another, so the order of the search does not affect the result. The comparison is ordinal and case sensitive, which suits unit symbols. A bare "m" is not accepted: a tip radius in metres is far more likely to be a slip than an intention.

The micro prefix needs some care. There are two characters that look alike, the micro sign and the Greek mu, and text pasted from another program may carry either. Many keyboards offer neither conveniently, so "um" has to work as well. I write the two characters as escapes in the array, because side by side in source they would look like a pointless duplicate. All three spellings share MetrePerMicrometre, so they behave exactly like a bare number.

Bad input should stay on the path it already takes. " nm" leaves an empty number, "2nmnm" leaves "2nm", and both fail to parse and yield 0.0. "-5 nm" gives a negative radius, and the existing test for a positive finite value refuses it. I leave that check as it is. Numbers that are accepted now end in a digit or a separator and not in one of the unit names, so no valid entry changes its meaning. Trimming first only makes the box slightly more tolerant of odd blanks around the text.

Callers use TipR in metres: they compare it with the data pitch, pass it to GenerateSphereTip and put it in file names and comments. The property therefore keeps its name, type and unit, and it still computes from the text on every read. A radius entered as "2000 nm" should reach them as the same length as "2", apart from a possible difference in the last binary digit, since the two are multiplied by different factors.

Reopening is the next question. If only the metres are kept, "20 nm" comes back as about 0.02 and the user must do the conversion again in the head. I could choose a unit by magnitude, but any threshold would change how some existing settings appear. Remembering the unit avoids that. It goes in a separate value, TipRUnit, next to TipR, which keeps its name and its form as a string in metres. Settings saved before this have no such value, and the lookup then gives -1, so they appear as a bare µm number just as now. An unknown name in the registry ends the same way.

FormatTipR does the display. For µm it keeps the present expression, Convert.ToString of the radius divided by MetrePerMicrometre, so that text does not change. For nm and mm it divides by the unit's scale and formats with G15. Dividing 2E-08 by 1.0e-9 in binary may leave a stray digit far behind the decimal point, and newer runtimes print such digits in full. Fifteen significant digits hide that noise and are ample for a tip radius. The format uses the current culture, as the parse does, so the dialog can read back what it wrote.

Then there is the fixed label to the right of the box. With "20 nm" in the box, a µm standing directly after it reads as a contradiction. A TextChanged handler shows labelTipRUnit only while the text carries no unit of its own. I attach it in the constructor before the initial text is assigned, so a remembered "20 nm" opens with the label already hidden, and clearing the suffix brings it back.

The feature is of little use if nobody finds it. A tooltip on the text box names the units, and the refusal message gets the same sentence beneath "Invalid Tip-R", from one constant so that the two cannot drift apart. The first line of the message stays, so it is still recognisable. The tooltip is created with the form's components container as its owner, which presumably gets disposed along with the form. I prefer this to another label, which would mean moving the buttons and resizing the dialog for one sentence.

On an accepted close the unit is written after the radius into the same key. A bare number stores "um", and this overwrites an earlier "nm", so a user who goes back to plain µm numbers sees plain numbers again. If an older build later rewrites only TipR, the leftover unit does no harm: the metres are still right and are merely shown in nm.

Tests should pin the values first: "2" gives 2 µm, "20 nm", "20nm" and "0.02" all give 20 nm within a small relative tolerance, "0.5 mm" gives 5E-04, and the three spellings of µm agree. "nm", "2 m" and "-5 nm" must be refused with the dialog still open. Next comes the round trip: accept "20 nm", open the dialog again for the same parent, and find "20 nm" in the box with the label hidden. Finally, a key holding only TipR should open with the bare number, and accepting "2" after "20 nm" should reopen as "2".

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Dialog for the radius of the spherical tip used by Tip Compensation and Envelope (the
-	/// caller retitles it). The radius is typed in µm and kept per parent window in the registry.
+	/// caller retitles it). The radius is typed in µm, or with one of the units nm, µm and mm
+	/// after the number. Radius and unit are kept per parent window in the registry.
 	/// </summary>
 	public class TipCompensationDlg : System.Windows.Forms.Form
 	{
@@ -21,24 +22,86 @@
 		/// </summary>
 		private const double DefaultTipR = 2.0e-6;
 		/// <summary>
-		/// The text box holds µm; the value is multiplied by this to give metres.
+		/// Metres per µm, the unit of a radius that is typed without one.
 		/// </summary>
 		private const double MetrePerMicrometre = 1.0e-6;
-
-		/// <summary>
-		/// Tip radius in metres. Text that does not parse yields 0, which OK refuses.
+		/// <summary>
+		/// Units that may follow the number. µm has three spellings: "um" for keyboards without
+		/// the sign, then the micro sign and the Greek letter mu.
+		/// </summary>
+		private static readonly string[] UnitNames = { "nm", "um", "\u00B5m", "\u03BCm", "mm" };
+		/// <summary>
+		/// Metres per unit, in the order of UnitNames.
+		/// </summary>
+		private static readonly double[] UnitScales =
+			{ 1.0e-9, MetrePerMicrometre, MetrePerMicrometre, MetrePerMicrometre, 1.0e-3 };
+		/// <summary>
+		/// Registry value with the unit last typed; it only affects how the radius is shown.
+		/// </summary>
+		private const string strRegKeyTipRUnit = "TipRUnit";
+		private const string strDefaultUnit = "um";
+		private const string strInputHelp =
+			"Enter a positive number, optionally followed by nm, \u00B5m (um) or mm. Without a unit it is \u00B5m.";
+
+		/// <summary>
+		/// Tip radius in metres, whatever unit was typed. Text that does not parse yields 0,
+		/// which OK refuses.
 		/// </summary>
 		public double TipR
 		{
 			get
 			{
+				string text = textBoxTipR.Text.Trim();
+				double scale = MetrePerMicrometre;
+				int unit = FindUnit(text);
+				if(unit >= 0)
+				{
+					text = text.Substring(0, text.Length - UnitNames[unit].Length);
+					scale = UnitScales[unit];
+				}
 				double value;
-				if(double.TryParse(textBoxTipR.Text, out value) == false)
+				if(double.TryParse(text, out value) == false)
 				{
 					return 0.0;
 				}
-				return value * MetrePerMicrometre;
-			}
+				return value * scale;
+			}
+		}
+
+		/// <summary>
+		/// Index in UnitNames of the unit that ends the trimmed text, or -1 if there is none.
+		/// </summary>
+		private static int FindUnit(string text)
+		{
+			for(int i = 0; i < UnitNames.Length; i++)
+			{
+				if(text.EndsWith(UnitNames[i], StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Text for a radius in metres: a bare number for µm or no unit (-1), otherwise the
+		/// number and its unit. G15 drops the rounding noise of the division.
+		/// </summary>
+		private static string FormatTipR(double tipR, int unit)
+		{
+			if(unit < 0 || UnitScales[unit] == MetrePerMicrometre)
+			{
+				return Convert.ToString(tipR / MetrePerMicrometre);
+			}
+			return (tipR / UnitScales[unit]).ToString("G15") + " " + UnitNames[unit];
+		}
+
+		/// <summary>
+		/// The fixed µm label is shown only while the text has no unit of its own.
+		/// </summary>
+		private void OnTipRTextChanged(object sender, EventArgs e)
+		{
+			this.labelTipRUnit.Visible = FindUnit(this.textBoxTipR.Text.Trim()) < 0;
 		}
 
 		/// <param name="obj">The calling Topo2DForm or TopoContourForm; its RegKey holds the
@@ -62,17 +125,24 @@
 
 			RegistryKey rKey = Registry.CurrentUser.OpenSubKey(this.regSubKey);
 			double tipR = DefaultTipR;
+			int unit = -1;
 			if(rKey != null)
 			{
 				tipR = Convert.ToDouble(rKey.GetValue(strRegKeyTipR, DefaultTipR));
+				// A missing or unknown unit gives -1, which is shown as µm.
+				unit = Array.IndexOf(UnitNames, Convert.ToString(rKey.GetValue(strRegKeyTipRUnit)));
 				rKey.Close();
 			}
-			this.textBoxTipR.Text = Convert.ToString(tipR / MetrePerMicrometre);
+			this.components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(this.textBoxTipR, strInputHelp);
+			this.textBoxTipR.TextChanged += new EventHandler(this.OnTipRTextChanged);
+			this.textBoxTipR.Text = FormatTipR(tipR, unit);
 		}
 
 		/// <summary>
 		/// A close with OK is cancelled unless the radius is a positive finite number; an
-		/// accepted radius is stored, in metres, as a string.
+		/// accepted radius is stored, in metres, as a string, and beside it the unit typed.
 		/// </summary>
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -82,7 +152,7 @@
 			}
 			if(!(TipR > 0.0) || double.IsInfinity(TipR))
 			{
-				MessageBox.Show("Invalid Tip-R", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show("Invalid Tip-R\n" + strInputHelp, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				e.Cancel = true;
 				return;
 			}
@@ -92,6 +162,8 @@
 				rKey = Registry.CurrentUser.CreateSubKey(this.regSubKey);
 			}
 			rKey.SetValue(strRegKeyTipR, Convert.ToString(TipR));
+			int unit = FindUnit(this.textBoxTipR.Text.Trim());
+			rKey.SetValue(strRegKeyTipRUnit, unit < 0 ? strDefaultUnit : UnitNames[unit]);
 			rKey.Close();
 		}
 
